Once a request is under way, the pipe client keeps reading until the server sends its End packet or the connection closes. A server that hangs without closing the pipe therefore blocks the build until someone cancels it.

Callers should be able to give, in milliseconds, the longest silence they accept from the server while its output is relayed. When it is exceeded, the server process is killed, as cancellation already does, an error is logged and the build fails with -1 without a retry. The limit is optional, must be positive, and is off by default, so existing callers see no difference.

ProcessMessages sits in a loop whose only condition is that pipe.ReadPacket() returns something other than null. It leaves that loop when the End packet arrives, when the read returns null, when a PipeException is swallowed, or when cancellation is noticed. None of those happens if the server process is alive, holds its end of the pipe and simply stops producing packets. The read then just waits, unless the endpoint has a read limit of its own, and I still have to check how it is opened; probably it has none.

The only thing that breaks such a wait today is the registration on the cancellation token, which calls KillServerProcess. That works for someone sitting at an IDE. On an unattended build there may be nobody to cancel, so one deadlocked server can hold the build for as long as the surrounding system lets it. The client is the right place to notice this, because it is the one that sees whether packets still arrive.

I want the limit to be on silence, not on total duration. A large project can legitimately take a long time, and it says so by sending messages as it goes. A cap on the whole request would punish big builds and would need tuning for each of them. A cap on the gap between packets says something about the health of the server, and each packet that arrives gives it a fresh allowance.

It also has to be off unless asked for. I cannot tell from this code how long a healthy server may stay quiet, so any default number would be a guess that could break a working build. The existing four-argument constructor therefore stays and passes Timeout.Infinite to a new five-argument one. Zero and negative values other than Timeout.Infinite make no sense as a silence limit, so the new constructor rejects them with ArgumentOutOfRangeException instead of killing a server at once.

For ending the wait I reuse KillServerProcess. Disposing the pipe from another thread is the obvious alternative, but whether a blocked read reliably returns when that happens depends on the endpoint class, and I would have to verify it. Killing the process is what cancellation already relies on to get the read unstuck, so a second trigger for the same action adds no new assumption. The cost is that the server is shared per user, so other clients of a hung server lose it too. That is already the price of cancelling, and I state it in the comment on the option.

The status matters as much as the kill. Without further work the killed server would look like a connection closed early, and the method would return TemporaryError. Execute retries exactly that status, so the client would start the same request again and probably hang for another full period each time. A server that exceeded the limit must therefore give PermanentError, with exitCode set to -1, and an error that tells the user why the build stopped.

The timing itself goes into a small nested class, ServerSilenceMonitor. The simple design is to push a timer's due time forward on every packet, but that has a race: a callback that is already queued can run just after a packet arrived and kill a healthy server. So the callback does not trust the fact that it was called. Under a lock it looks at a stopwatch, and if the allowance is not used up it schedules itself for the remainder. This also covers a timer that fires slightly early.

The stopwatch runs only while the client is actually inside ReadPacket. It restarts just before the read and is reset just after it. Relaying a message goes through the logger, and a slow logger is not the server's fault. If the clock ran during that time too, a blocked console could get a perfectly good server killed. A callback that lands between two reads finds zero elapsed time and waits a full period more; it is then corrected by the next check, so the limit stays accurate.

Take a limit of 60000 with a message that arrives after 50 seconds and nothing afterwards. Under the present lines the client logs the message and blocks in the next read until the connection closes or the user cancels. Under the new lines the timer first fires at 60 seconds, sees about 10000 ms of silence and schedules another check about 50000 ms later. At roughly 110 seconds the allowance is used up, the server process is killed, the read ends, and the method returns PermanentError with exit code -1.

Now take the same limit with an End packet carrying return code 0 after 59 seconds. Both versions set exitCode to 0 and return Success. In the new version the stopwatch is stopped as soon as that read returns, so a timer callback a second later finds no silence to act on, and once the monitor is disposed the callback does nothing at all.

There is one narrow overlap left: the End packet may arrive at the very moment the limit expires. The End packet wins, because the new check requires both that no End packet was received and that the monitor has expired. The request did finish and its return code is known, so failing it would be wrong, even though the server process is gone by then. If only a Message packet slips through in that moment, the loop reads again, finds the connection closed, and the expired limit decides the result.

Cancellation keeps its precedence. The finally block still disposes the pipe and then calls ThrowIfCancellationRequested, which replaces any status returned before it. If the user cancels while the limit is also expiring, the process may be killed twice, which should be harmless provided a failed kill is ignored, as the best-effort nature of KillServerProcess suggests. The callback runs on a pool thread, so I keep logging out of it and report the error from the reading thread after the loop.

The limit covers the relaying of output only. The exchange that opens the connection is a different phase with its own retries, and a silent server there should probably lead to a new connection rather than a failed build. Likewise a kill that does not succeed leaves the read blocked, just as an unsuccessful cancellation probably does now. Several comments describe the outcomes of these methods, and those on Execute, ExecuteCore, ProcessMessages and the head of the file need to mention the new case.

Tests should pin down a few things with a fake server process. One that acknowledges and then goes quiet must give -1 after about the configured period, with a single request received, which proves that no retry happens. One that sends messages at intervals shorter than the limit, but runs much longer in total, must succeed. A slow logger combined with a prompt server must not trigger the limit. And a client built with the four-argument constructor must still wait through a silence of any length.

@@ -5,8 +5,9 @@
  * handles of PipeSync: one client starts the server, one client at a time takes a pipe, and
  * acquiring ServerRunningMutex sends a client back to start the server again. ConnectToServer
  * performs the Hello, Start and Ack exchange. ProcessMessages then relays Message packets to the
- * logger until the End packet supplies the exit code, and cancellation kills the server process
- * recorded from the Hello packet, if any.
+ * logger until the End packet supplies the exit code. Cancellation, or a server that stays silent
+ * for longer than the optional serverSilenceTimeout, kills the server process recorded from the
+ * Hello packet, if any.
  */
 using System;
 using System.Diagnostics;
@@ -58,9 +59,34 @@
         /// this client adds /noavdet to the arguments.
         /// </summary>
         private volatile bool disableAntivirusDetection;
-
+        /// <summary>
+        /// Longest time in milliseconds that ProcessMessages waits for a single packet, or
+        /// Timeout.Infinite when the server may stay silent for any length of time.
+        /// </summary>
+        private readonly int serverSilenceTimeout;
+
+        /// <summary>
+        /// Creates a client that accepts any length of silence from the server.
+        /// </summary>
         public PipeClient( ILogger logger, string toolPath, string targetProcessorArchitecture, int pipeTimeout )
-        {
+            : this( logger, toolPath, targetProcessorArchitecture, pipeTimeout, Timeout.Infinite )
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that kills the server process and fails the build when the server sends
+        /// no packet for serverSilenceTimeout milliseconds while its output is relayed. The server
+        /// is shared, so other clients connected to it are disconnected as well. Timeout.Infinite
+        /// turns the limit off.
+        /// </summary>
+        public PipeClient( ILogger logger, string toolPath, string targetProcessorArchitecture, int pipeTimeout, int serverSilenceTimeout )
+        {
+            if ( serverSilenceTimeout <= 0 && serverSilenceTimeout != Timeout.Infinite )
+            {
+                throw new ArgumentOutOfRangeException( nameof( serverSilenceTimeout ) );
+            }
+
+            this.serverSilenceTimeout = serverSilenceTimeout;
             this.logger = logger;
             this.targetProcessorArchitecture = targetProcessorArchitecture;
             this.pipeTimeout = pipeTimeout;
@@ -69,7 +95,8 @@
 
         /// <summary>
         /// Returns the exit code produced by the final ExecuteCore attempt, or -1 once temporary
-        /// errors exceed ConnectionRetryLimit. Cancellation surfaces as OperationCanceledException
+        /// errors exceed ConnectionRetryLimit or the server stays silent for longer than
+        /// serverSilenceTimeout. Cancellation surfaces as OperationCanceledException
         /// from ThrowIfCancellationRequested.
         /// </summary>
         public int Execute( string[] arguments, CancellationToken cancellationToken )
@@ -120,7 +147,8 @@
 
         /// <summary>
         /// Runs one connection attempt. It returns Success or PermanentError according to the
-        /// server's return code, PermanentError when setup fails or a wait sees cancellation, and
+        /// server's return code, PermanentError when setup fails, a wait sees cancellation or the
+        /// server exceeds serverSilenceTimeout, and
         /// TemporaryError when a wait times out, the connection closes early or a PipeException
         /// occurs. exitCode stays -1 unless the server reported a code or the started process
         /// exited during startup.
@@ -549,14 +577,17 @@
         /// <summary>
         /// Reads until an End packet arrives or Read returns null; Message packets are logged and
         /// other kinds are ignored. A PipeException is swallowed, so a missing End packet gives
-        /// TemporaryError. Return code 0 gives Success and any other code gives PermanentError.
+        /// TemporaryError, or PermanentError when the server was killed for exceeding
+        /// serverSilenceTimeout, because a retry would probably hang in the same way. Return code 0
+        /// gives Success and any other code gives PermanentError.
         /// </summary>
         private PipeClientStatus ProcessMessages( PipeEndpoint pipe, ref int exitCode, CancellationToken cancellationToken )
         {
 
-            // While reading, cancellation kills the server process; the registration is removed
-            // when the using block ends.
+            // While reading, cancellation or too long a silence kills the server process, which
+            // ends the blocked read; both triggers are removed when the using block ends.
             using (cancellationToken.Register(KillServerProcess))
+            using (var silenceMonitor = new ServerSilenceMonitor(this.serverSilenceTimeout, KillServerProcess))
             {
                 try
                 {
@@ -564,7 +595,7 @@
                     try
                     {
                         PipePacket packet;
-                        while ((packet = pipe.ReadPacket()) != null)
+                        while ((packet = silenceMonitor.ReadPacket(pipe)) != null)
                         {
                             switch (packet.Kind)
                             {
@@ -587,6 +618,16 @@
                         // ignore
                     }
 
+                    // An End packet that arrived just as the limit expired still counts, so the
+                    // limit decides only when there is none.
+                    if (!gotEndPacket && silenceMonitor.HasExpired)
+                    {
+                        this.logger.LogError("The pipe server sent nothing for {0} ms while processing the request. The server process was terminated.", this.serverSilenceTimeout);
+                        exitCode = -1;
+
+                        return PipeClientStatus.PermanentError;
+                    }
+
                     if (!gotEndPacket)
                     {
                         this.logger.LogWarning("Connection unexpectedly closed by the server.");
@@ -656,6 +697,96 @@
         public void Dispose()
         {
             this.startedPipeServerExitedEvent.Dispose();
+        }
+
+        /// <summary>
+        /// Reads packets and invokes a callback, at most once, when a single read lasts for the
+        /// given timeout. Time spent between reads, for instance in the logger, is not counted.
+        /// </summary>
+        private sealed class ServerSilenceMonitor : IDisposable
+        {
+            private readonly object sync = new object();
+            private readonly int timeout;
+            private readonly Action onExpired;
+            /// <summary>
+            /// Runs only while a read is in progress.
+            /// </summary>
+            private readonly Stopwatch silence = new Stopwatch();
+            private readonly Timer timer;
+            private bool expired;
+            private bool disposed;
+
+            public ServerSilenceMonitor( int timeout, Action onExpired )
+            {
+                this.timeout = timeout;
+                this.onExpired = onExpired;
+
+                // The timer is armed only after the field is assigned, because the callback uses
+                // it. With Timeout.Infinite it never fires.
+                this.timer = new Timer( state => this.CheckSilence(), null, Timeout.Infinite, Timeout.Infinite );
+                this.timer.Change( timeout, Timeout.Infinite );
+            }
+
+            public bool HasExpired
+            {
+                get
+                {
+                    lock ( this.sync )
+                    {
+                        return this.expired;
+                    }
+                }
+            }
+
+            public PipePacket ReadPacket( PipeEndpoint pipe )
+            {
+                lock ( this.sync )
+                {
+                    this.silence.Restart();
+                }
+
+                try
+                {
+                    return pipe.ReadPacket();
+                }
+                finally
+                {
+                    lock ( this.sync )
+                    {
+                        this.silence.Reset();
+                    }
+                }
+            }
+
+            private void CheckSilence()
+            {
+                lock ( this.sync )
+                {
+                    if ( this.disposed )
+                        return;
+
+                    // Packets do not touch the timer, so it may fire although the server is
+                    // active. In that case it is armed again for the time that is left.
+                    long remaining = this.timeout - this.silence.ElapsedMilliseconds;
+                    if ( remaining > 0 )
+                    {
+                        this.timer.Change( remaining, Timeout.Infinite );
+                        return;
+                    }
+
+                    this.expired = true;
+                    this.onExpired();
+                }
+            }
+
+            public void Dispose()
+            {
+                lock ( this.sync )
+                {
+                    this.disposed = true;
+                    this.timer.Dispose();
+                }
+            }
         }
 
         /// <summary>
